The crop that centres a picture on a square render texture is written out twice in this class: once in the ColouredImage setter and again in SaveThumbNailToDisc. Each copy makes its own material copy, computes the scale and offset, sets the shader vector and blits. The two copies handle their material differently. The thumbnail path keeps its copy alive across a frame and destroys it twice. A later fix to the crop could reach one copy and not the other, and saved thumbnails would then stop matching the in-game colouring. The crop should live in one place, and both the coloured texture and the thumbnail must produce the same pixels as they do today.

Today the ColouredImage setter creates a Material from ColouringManager.Instance.blitFromPictureToTextureMaterial. It then computes widthRatio as source height over source width and xOffset as half of one minus that ratio. It packs both into "_MainTexHackScaleOffs" as (widthRatio, 1, xOffset, 0), blits into colouredTexture and destroys the material. SaveThumbNailToDisc repeats the same five steps with the component's own blitFromPictureToTextureMaterial and thumbnailRT as the target. Only the inputs differ, so this is copied code rather than two real variants.

The two copies have already drifted apart on cleanup. The setter destroys its material straight after Graphics.Blit. The thumbnail coroutine keeps its material through yield return new WaitForEndOfFrame, destroys it after the yield, and calls Destroy(mat) a second time just before destroying the thumbnail texture. The second call is redundant at best, and it shows that nobody has been treating these two blocks as one operation.

I want one private static method that takes the template material, the source Texture2D and the target RenderTexture. It copies the template, computes the crop, sets the vector, blits and destroys the copy. Both callers pass their own inputs, and the explanatory comment about the scale and offset moves into that method.

I pass the template in as a parameter rather than reading ColouringManager.Instance inside the helper, because the two callers currently read the template from different places. The setter lives in the nested ColouringInfo class and has no manager reference, so it goes through Instance. The thumbnail coroutine reads the field on whichever component is running it. The tests assign m.blitFromPictureToTextureMaterial on a manager and then call m.SaveToDisc with isGallery set. Keeping the thumbnail on its own field means the coroutine reads that assignment in exactly the way it does now, with no new dependence on the singleton. The method is static so that the nested class can call it by its simple name, just as it already calls GetTextureSizeForThisDevice.

I also considered putting the helper on ColouringInfo and having the thumbnail call through it. That would tie the thumbnail to a ColouringInfo instance it does not have, and it reads badly. A static on the manager suits both callers.

The crop values do not change. For a 1024x768 source, widthRatio is 768/1024 = 0.75 and xOffset is (1 − 0.75)/2 = 0.125, so the vector is (0.75, 1, 0.125, 0) before and after. For a 768x1024 source, widthRatio is about 1.333 and xOffset about −0.167, giving roughly (1.333, 1, −0.167, 0) in both versions. A square source still gives (1, 1, 0, 0). I drop the intermediate Vector2 temporaries and build the Vector4 directly from the same floats. The values are identical; only the two throwaway locals go.

The one timing change is in the thumbnail. Its material copy is now destroyed immediately after the blit, before the coroutine waits for the end of the frame, instead of one frame later. The setter destroys its copy right after Graphics.Blit, and ColouredTexture is sampled afterwards. So the blit's result in the render texture evidently does not depend on the material staying alive. The readback after WaitForEndOfFrame reads thumbnailRT, not the material, so swapping RenderTexture.active and calling ReadPixels behave as before. The duplicate Destroy(mat) near the end of the coroutine disappears, because mat no longer exists in that method.

The setter keeps its order. It creates colouredTexture if missing, blits, then sets colouredTextureHasRealData to true, so the flag still goes up only after the blit has written. The old comment there also claimed that each call creates and destroys a Material copy. That now belongs with the helper, so I trim the setter's comment to the flag ordering and document the copy-and-destroy behaviour on the helper itself. The blitFromPictureToTextureMaterial field's doc comment says each blit copies the template into a new Material, and that stays true.

SaveThumbNailToDisc's own summary says the source is "cropped as in ColouredImage". I reword it to say the crop goes through the same shared routine. The rest of that comment, about WaitForEndOfFrame and restoring RenderTexture.active, stays accurate. No public member changes name or signature: ColouredImage, ColouredTexture, SaveToDisc and UpdateColouredImage keep their shapes. Callers such as the finger painting code that calls UpdateColouredImage, and the gallery button that reads GetColouredTexture, see no difference.

A test should pin the shared crop. Blitting a non-square readable texture through ColouredImage should still yield a ColouredTexture of the device size with the centred band. A gallery save via SaveToDisc with isGallery true should still write a 128x128 "TN_" PNG whose pixels match a direct crop of the same source. I would also check that saving several gallery pictures in a row does not leave material copies behind, which is the cleanup the single routine now guarantees.

@@ -626,26 +626,9 @@
 					CreateColouringTexture(srcTexture.name);
 				}
 
-				Material mat = new Material(ColouringManager.Instance.blitFromPictureToTextureMaterial);
-
-				// Scale and offset for a square target. A 1024x768 source gives widthRatio 0.75
-				// and xOffset 0.125, so u covers 0.125 to 0.875, a centred band. A 768x1024 source
-				// gives about 1.333 and -0.167. A square source gives 1 and 0, which is the whole
-				// image.
-				float widthRatio = (float)srcTexture.height / (float)srcTexture.width;
-				float xOffset = (1.0f - widthRatio) / 2.0f;
-
-				Vector2 texScale = new Vector2(widthRatio, 1.0f);
-				Vector2 texOffs = new Vector2(xOffset, 0.0f);
-
-				mat.SetVector("_MainTexHackScaleOffs", new Vector4(texScale.x, texScale.y, texOffs.x, texOffs.y));
-
-				// The flag is set only after the blit has written into colouredTexture. Each call
-				// creates a Material copy, and it is destroyed straight after use.
-				Graphics.Blit(srcTexture, colouredTexture, mat);
+				// The flag is set only after the blit has written into colouredTexture.
+				BlitPictureToSquare(ColouringManager.Instance.blitFromPictureToTextureMaterial, srcTexture, colouredTexture);
 				colouredTextureHasRealData = true;
-
-				Destroy(mat);
 			}
 		}
 
@@ -1126,7 +1109,31 @@
 	}
 
 	/// <summary>
-	/// Blits the source into the shared 128x128 render texture, cropped as in ColouredImage. After
+	/// Crops a picture onto a square render texture through a copy of the given template material,
+	/// so the per-picture scale and offset vector never touches the shared asset. The copy is
+	/// destroyed straight after the blit. Both the coloured texture and the gallery thumbnail go
+	/// through here, so they always get the same crop.
+	/// </summary>
+	static void BlitPictureToSquare(Material template, Texture2D source, RenderTexture target)
+	{
+		Material mat = new Material(template);
+
+		// Scale and offset for a square target. A 1024x768 source gives widthRatio 0.75
+		// and xOffset 0.125, so u covers 0.125 to 0.875, a centred band. A 768x1024 source
+		// gives about 1.333 and -0.167. A square source gives 1 and 0, which is the whole
+		// image.
+		float widthRatio = (float)source.height / (float)source.width;
+		float xOffset = (1.0f - widthRatio) / 2.0f;
+
+		mat.SetVector("_MainTexHackScaleOffs", new Vector4(widthRatio, 1.0f, xOffset, 0.0f));
+
+		Graphics.Blit(source, target, mat);
+
+		Destroy(mat);
+	}
+
+	/// <summary>
+	/// Blits the source into the shared 128x128 render texture with the same crop as ColouredImage. After
 	/// WaitForEndOfFrame it reads the pixels back into a Texture2D. ReadPixels reads from
 	/// RenderTexture.active, so the active target is swapped in for the read and then restored.
 	/// Restoring it leaves later rendering drawing to its previous target.
@@ -1143,21 +1150,9 @@
 		Texture2D thumbnail = new Texture2D(thumbNailSize, thumbNailSize, TextureFormat.ARGB32, false);
 		thumbnail.name = "Thumbnail";
 		
-		Material mat = new Material(blitFromPictureToTextureMaterial);
-		
-		float widthRatio = (float)sourcePicture.height / (float)sourcePicture.width;
-		float xOffset = (1.0f - widthRatio) / 2.0f;
-
-		Vector2 texScale = new Vector2(widthRatio, 1.0f);
-		Vector2 texOffs = new Vector2(xOffset, 0.0f);
-
-		mat.SetVector("_MainTexHackScaleOffs", new Vector4(texScale.x, texScale.y, texOffs.x, texOffs.y));
-		
-		Graphics.Blit(sourcePicture, thumbnailRT, mat);
+		BlitPictureToSquare(blitFromPictureToTextureMaterial, sourcePicture, thumbnailRT);
 
 		yield return new WaitForEndOfFrame();
-
-		Destroy(mat);
 		
 		RenderTexture currentrt = RenderTexture.active;
 		RenderTexture.active = thumbnailRT;
@@ -1170,7 +1165,6 @@
 		byte[] thumnailPNG = thumbnail.EncodeToPNG();
 		File.WriteAllBytes(galleryThumbnailPath, thumnailPNG);
 
-		Destroy(mat);
         Destroy(thumbnail);
 	}
 
